The brick rows always run along the base surface's U direction. If a surface happens to have U running up the wall, the courses stand vertically, and the only remedy is to rework the surface before it reaches the component. Please add a yes/no input, after the existing four, that runs the rows along V instead. It should be off by default, so results stay as they are. U Count must still divide U and V Count must still divide V, and a positive offset should behave as it does now. If the surface cannot be turned, show an error.

The row direction is fixed by how the layout walks the grid. Inside a row, the loop steps `c` by 4 up to `ucount`, placing a long brick from `c` to `c+3` and a short one from `c+3` to `c+4`. The first grid index follows the surface's first direction, so a row is always a run along U. The four inputs are the surface, two counts and an offset distance, and none of them can turn the pattern. Exchanging the two counts does not help, because it only changes how finely each direction is divided.

Which way U runs is an accident of how the surface was made, whereas which way the courses run is a design decision. The component should let the user make that decision directly. A boolean is enough, since a surface has only two directions to choose from.

I could write a second version of the layout with the indexes exchanged, but every corner assignment would then exist twice. I could also keep one layout and read the sample points with the parameters exchanged. That looks cheap but has a catch: mirroring the grid reverses the order in which each brick's corners go round, while the surface normal stays put. The offset is taken in a plane built on that normal, so a positive distance would probably push the bricks to the opposite side.

Transposing the surface avoids this. `Surface.Transpose()` returns a new surface with U and V exchanged, and its normal reverses along with them. Corner order and normal flip together, so their relation is preserved and the offset sign needs no special case. I do this right after both domains are set to 0..1, so the transposed surface has the same unit domains and the existing step of setting the input surface's domains is unaffected. The method can return null, and in that case I raise an error and return rather than carry on into sampling with no surface.

The counts have to be exchanged in the same branch. Take U Count 8 and V Count 4. Today each row spans 8 cells along U, an aligned row having long bricks at 0-3 and 4-7 and short ones at 3-4 and 7-8, and there are 4 rows across V. With the new input true, `ucount` becomes 4 and `vcount` becomes 8 after the exchange. Each row then spans 4 cells along V, and an aligned row is a long brick at 0-3 and a short one at 3-4, with 8 rows across U. The surface is still cut into 8 parts along U and 4 along V, as the input descriptions promise. With the input false the branch is skipped, and the same example gives what it gives today.

With equal counts, such as the default 20 by 20, the exchange changes no numbers and only the transposed surface turns the pattern. That makes it a poor test on its own, because forgetting to exchange the counts would go unnoticed. After the exchange, the local names `ucount` and `vcount` no longer match the surface directions literally, so the comment at the row loop has to say so, or the next reader will be misled.

The new input goes last and defaults to false, so indexes 0 to 3 keep their meaning. Saved definitions that hold only four inputs should probably load with the default, but that needs checking by opening one. I read the value the same way as the others, returning early if it cannot be read.

A test should use a flat rectangular surface with unequal counts, such as 8 and 4. With the input false, the curves should match the present ones. With it true, the long side of every three-cell brick should lie along V and cover three of the four V divisions. A second pair of runs with a small positive offset should confirm that the bricks move to the same side in both directions.

@@ -7,7 +7,9 @@
  * between them start with a one-cell piece so the short bricks are shifted. As in the
  * single-output brick component, a positive offset distance offsets each polyline on the plane
  * tangent to the surface at its center and joins the result; otherwise the raw polylines are
- * output as curves.
+ * output as curves. The rows run along the surface U direction unless the last input asks for
+ * rows along V; in both cases U Count divides the U direction and V Count divides the V
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,9 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0);
+            // Kept last so that the inputs above hold their positions; the default of false gives
+            // rows along U.
+            pManager.AddBooleanParameter("Rows Along V", "R", "If true, the brick rows run along the Base surface V direction instead of U", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -104,6 +109,9 @@
 
             if (!DA.GetData(3, ref offDistance)) return;
 
+            bool rowsAlongV = false;
+            if (!DA.GetData(4, ref rowsAlongV)) return;
+
             if (ucount != 0 && vcount != 0 && BaseSrf[0] != null)
             {
 
@@ -130,6 +138,25 @@
                 // surface; this changes the domain of the surface object read from the input.
                 s[0].SetDomain(0, uDom);
                 s[0].SetDomain(1, vDom);
+
+                // The layout below always runs its rows along the first surface direction. For rows
+                // along V the two directions are exchanged, and the counts with them, so U Count
+                // still divides U and V Count still divides V.
+                if (rowsAlongV)
+                {
+                    // Transposing gives a new surface whose normal is reversed as well, so the
+                    // bricks keep their turning sense around it and the offset keeps its side.
+                    s[0] = s[0].Transpose();
+                    if (s[0] == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The U and V directions of the Base Surface could not be exchanged");
+                        return;
+                    }
+
+                    int oldUcount = ucount;
+                    ucount = vcount;
+                    vcount = oldUcount;
+                }
 
 
                 // The sampling fills indexes 0..ucount and 0..vcount, leaving one spare index in
@@ -167,6 +194,9 @@
                     {
 
 
+                        // A row runs along the first index of pt. That is surface U, or surface V
+                        // when rowsAlongV exchanged the directions; ucount then holds the V Count
+                        // and vcount the U Count.
                         // Each step of 4 covers one long brick from c to c+3, then one short brick
                         // from c+3 to c+4.
                         for (int c = 0; c < ucount; c += 4)
